The friend list always comes back sorted by friend type and then by user name. Someone looking for a particular person has to scan each friend-type group in turn, because names are only alphabetical inside their group. There is no way to see one plain alphabetical list.

Users should be able to tap the screen title to switch between the grouped order and a plain name order. The list should reorder straight away. The chosen order should also apply to later search results on the same screen. The grouped order stays the default.

Today the only ordering the screen applies is in the completion handler of the user-list web call. After the returned table is wrapped in a fresh DataView and handed to a new Adapter_FriendList, the handler sets Adapter.dataView.Sort to the fixed string "FriendType, UserName" and assigns the adapter to lvFriendList. Nothing else touches the sort. The user therefore always gets rows grouped by FriendType, with UserName deciding order only inside each group.

For a short list that is fine. For a broad search it is not, and an empty name box already produces the pattern "%%", which matches everyone. A person the user is looking for by name could sit in any of the groups. An alphabetical order across the whole result is the obvious second view. Both columns are already known to exist in the result table, because the current sort string names them. The second order only needs the string "UserName" and touches no new column.

I want the toggle on the title label. The screen has only two controls, Done and the search button, and both already mean something. The layout holds no spare view for a sort switch, and the title is the one element that spans the list and does nothing when tapped. Wiring a Click handler to the TextView makes it respond without any layout change. In this binding, subscribing to Click installs a click listener, and that makes the view clickable.

The state is a single string field, sortOrder, which starts at "FriendType, UserName", so the default behaviour does not change. I name the two sort strings as private constants so the toggle and the initial value cannot drift apart. The completion handler then sets Adapter.dataView.Sort to sortOrder instead of the literal. This is what makes the choice persist: a new search builds a new DataView and a new adapter, and without reading the field it would snap back to the grouped order every time.

The tap handler flips sortOrder between the two constants. If an adapter with a DataView already exists, it applies the new sort to that same DataView. The existing comment says the adapter and the list positions share that view, so the rows follow the new order. To make the ListView redraw, I assign the same adapter to lvFriendList.Adapter again. That call is already used in this file, and setting an adapter resets the list and requests fresh rows. I prefer this over calling a change-notification method on Adapter_FriendList, because that method is not used anywhere here. It probably exists on the adapter's base class, but I would rather not rely on it. Rebuilding the DataView or the adapter on a tap is also unnecessary, since the table is unchanged.

Edge cases. A tap before any search result has arrived finds Adapter null. The handler then only records the choice, and the next result picks it up through the completion handler. A tap while the spinner is showing cannot reach the title, because the dialog sits on top. A failed call leaves the old adapter and list in place, as the existing comment describes. A later tap still reorders that old list, which is consistent. There are no threading concerns: the Click handler runs on the UI thread, and the completion handler only touches the adapter inside RunOnUiThread, so both writers of the sort run on the same thread.

The handler has to be detached like the others. RemoveEvents unsubscribes Done and Search, and Finish calls it through Dispose. I add the matching unsubscribe for labelTitle there. The header comment says Finish removes the button handlers, which becomes incomplete, so I mend it and mention the title tap in the same paragraph. The comment above the sort line claims positions always follow FriendType and then UserName, and that needs rewording as well.

An example. Suppose a search returns three rows: "zoe" and "mia" with one FriendType value, and "adam" with a higher one. Today and after the change, with no tap, the list reads mia, zoe, adam, because the group comes first. After one tap the same rows read adam, mia, zoe. A second tap returns to mia, zoe, adam. If the user taps once and then searches again for "%a%", the new result arrives already in plain name order, where today it would be grouped.

A test should pin down four things. The first result appears in the grouped order. One tap on the title yields the alphabetical order without a new web call. A second tap restores grouping. A search after a tap keeps the alphabetical order. The existing UI test that waits for the FriendList_Base screen and reads a status text view is unaffected, because the title text, the row content and the default order are unchanged.

Callers start this activity with a plain Intent and pass nothing, so there is no new parameter to supply. The stored sort is per instance and lives only as long as the screen. Nothing is saved or sent to the server, and the web-service request the handler builds is untouched.

@@ -3,8 +3,9 @@
  * FriendsSearch_Base; a pool thread then waits for that activity to become the global alert
  * context and subscribes to its button event. When the first button is pressed, the typed name
  * goes to the web service in an asynchronous call while a spinner is shown. The returned table
- * then replaces the list's data view and adapter on the UI thread. Finish removes the button
- * handlers.
+ * then replaces the list's data view and adapter on the UI thread. Tapping the title switches
+ * the list between grouping by friend type and a plain alphabetical order; the choice is kept
+ * for later searches. Finish removes the button and title handlers.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
 		private DataView dvFriendList;
 		private DataTable dtFriendList;
 
+		// Sort applied to the friend list. Tapping the title switches between grouping by
+		// friend type and a plain alphabetical order by user name.
+		private const string SORT_BY_TYPE = "FriendType, UserName";
+		private const string SORT_BY_NAME = "UserName";
+		private string sortOrder = SORT_BY_TYPE;
+
 		//Web service Handle
 		private EvveNix.wsEvveNix.EvveNix ws = null;
 
@@ -147,6 +154,7 @@
 		{
 			this.buttonDone.Click += new EventHandler(buttonDone_Click);
 			this.buttonSearch.Click += new EventHandler(buttonSearch_Click);
+			this.labelTitle.Click += new EventHandler(labelTitle_Click);
 
 		}
 
@@ -154,12 +162,30 @@
 		{
 			this.buttonDone.Click -= new EventHandler(buttonDone_Click);
 			this.buttonSearch.Click -= new EventHandler(buttonSearch_Click);
+			this.labelTitle.Click -= new EventHandler(labelTitle_Click);
 		}
 		#endregion
 
 		void buttonDone_Click (object sender, EventArgs e)
 		{
 			this.Finish ();
+		}
+
+		void labelTitle_Click (object sender, EventArgs e)
+		{
+			// Each tap switches between grouping by friend type and a plain alphabetical order.
+			// The choice is kept for later searches, so a new result arrives in the same order.
+			sortOrder = (sortOrder == SORT_BY_TYPE) ? SORT_BY_NAME : SORT_BY_TYPE;
+
+			// Before the first result there is no list to reorder; the choice is applied when
+			// the result arrives.
+			if (Adapter == null || Adapter.dataView == null)
+				return;
+
+			Adapter.dataView.Sort = sortOrder;
+
+			// Setting the adapter again makes the list redraw its rows in the new order.
+			this.lvFriendList.Adapter = Adapter;
 		}
 
 		void buttonSearch_Click (object sender, EventArgs e)
@@ -266,8 +292,9 @@
 
 					Adapter = new Adapter_FriendList (this, this.dvFriendList);
 					// The sort is set on the DataView that the adapter shares, so its positions
-					// follow FriendType and then UserName.
-					Adapter.dataView.Sort = "FriendType, UserName";
+					// follow the order chosen with the title: FriendType and then UserName, unless
+					// the user has switched to plain UserName order.
+					Adapter.dataView.Sort = sortOrder;
 					this.lvFriendList.Adapter = Adapter;
 				}
 			});
